Disposing the job that owns our child processes returns before those processes are really gone. Closing the handle only sets their termination going, so whatever the caller does next can meet a dying process that still holds its files or ports. A child that could not be attached is likewise only told to die before Start throws. When either call returns, the processes concerned should have ended. The wait must be capped at about two seconds, so that a stuck process cannot hang the program. Disposing twice must stay harmless, and an unused job should dispose without delay.

Today Dispose is a single expression that closes the job handle, and the kill-on-close limit does the rest. That is sound as a guarantee that the children will die, but it says nothing about when. Windows starts the termination as the last handle closes, and the processes then unwind on their own time. The caller gets control back while a child may still have files open or a port bound.

This matters for how the class is used. The backend creates a job, starts its server through it and later disposes the job. If the program starts a new server soon afterwards, or touches files the old one used, it is racing a process it believes is gone. I infer that risk from the code, and whether a restart follows that closely still has to be checked. The class that owns the lifetime is the right place to settle it either way.

The cause is the order of things: once the handle is closed there is nothing left to ask about the job. So the termination has to happen while the handle is still open. I call TerminateJobObject first, then read the job's accounting information until its active process count is zero, and only then close the handle. The kill-on-close limit stays as it is, because it alone covers a program that ends without ever reaching Dispose, and it is also the fallback if the explicit termination fails.

The obvious alternative is to remember each Process that Start returns and call WaitForExit on it. That falls short twice. The caller receives the same object and may dispose it before the job, and a child can launch children of its own which land in the job without passing through Start. The job's own count includes those descendants. A completion port could replace polling, but it brings another handle and a message loop for a wait that is normally very short, so a 15 millisecond poll is the better trade.

The wait needs a ceiling, since Dispose may well run on a thread the user is looking at, and a process stuck in a driver call can take arbitrarily long to go. I set 2000 milliseconds. Take a server that needs 40 milliseconds to unwind. Under the present expression Dispose returns at once with the server still alive. With the wait, and ignoring timer granularity, the count reads 1 at 0, 15 and 30 milliseconds and 0 at 45, and Dispose returns then. With a process that never goes, the count stays at 1, the loop stops just past 2000 milliseconds, the handle is closed and Dispose returns anyway. A job that never held a process reads 0 on the first query and does not sleep at all.

Repeated disposal needs care. Disposing a SafeFileHandle twice is harmless, but passing a closed one to a native call throws ObjectDisposedException. A second Dispose would therefore start throwing, and two threads disposing together could have one close the handle while the other is still polling. An Interlocked.Exchange on a flag lets only the first call do the work. The consequence is that a second concurrent caller returns immediately and does not share the wait, which I accept.

Failures inside Dispose should not become new exceptions for callers that have never had to expect any. If TerminateJobObject returns false I skip the wait and close the handle, which is what happens today. If the query fails, the loop ends as though the job were empty. The close sits in a finally block, so even an interrupted sleep still triggers the limit. I pass 0 as the exit code so that a deliberate shutdown does not look like a crash to anyone reading it. As far as I know, closing the handle gives the same code.

The failure path in Start has the same gap on a smaller scale. When attaching fails it calls Kill, which also only requests termination, then disposes the Process and throws. The job cannot help there, because the process never joined it, so I wait on the Process itself with the same ceiling. The Win32 error is already captured before that point, so the exception still carries the original code and the same text.

Tests should pin down the observable promise. Start a long-running child that launches one of its own, dispose the job, and assert that both have exited as soon as Dispose returns. Also dispose an unused job and check that it comes back promptly, and dispose one job twice to confirm that the second call does not throw. The two-second ceiling is hard to provoke reliably with a real process, so I would leave that to review.

@@ -1,15 +1,18 @@
 /*
  * Starts child processes inside a Windows job object whose kill-on-close limit ends every process
  * still assigned to it once the job handle closes. The constructor creates the job and applies the
- * limit, Start launches a process and attaches it to that job, and Dispose closes the handle,
- * which triggers the limit. A process that cannot be attached is killed before Start throws, so
- * Start never returns a process that is outside the job.
+ * limit, Start launches a process and attaches it to that job, and Dispose ends every process in
+ * the job, waits a bounded time until they are gone and then closes the handle. The limit still
+ * covers a program that ends without calling Dispose. A process that cannot be attached is killed
+ * and waited for in the same bounded way before Start throws, so Start never returns a process
+ * that is outside the job.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 using Microsoft.Win32.SafeHandles;
 
@@ -17,7 +20,11 @@
 
 internal sealed class OwnedProcessJob : IDisposable
 {
+    // Upper bound for waiting on killed processes; one that is stuck must not hang the caller.
+    private const int ExitWaitMilliseconds = 2000;
+    private const int ExitPollMilliseconds = 15;
     private readonly SafeFileHandle job;
+    private int disposed;
     [StructLayout(LayoutKind.Sequential)]
     private struct BasicLimits
     {
@@ -50,6 +57,20 @@
     private static extern bool SetInformationJobObject(SafeFileHandle job, int kind, ref ExtendedLimits info, int length);
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool AssignProcessToJobObject(SafeFileHandle job, nint process);
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool TerminateJobObject(SafeFileHandle job, uint exitCode);
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool QueryInformationJobObject(SafeFileHandle job, int kind, out BasicAccounting info, int length, nint returnedLength);
+    /// <summary>
+    /// Mirrors the native basic accounting information structure; only the active count is read,
+    /// but the layout must match in full.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct BasicAccounting
+    {
+        public long UserTime, KernelTime, PeriodUserTime, PeriodKernelTime;
+        public uint PageFaults, TotalProcesses, ActiveProcesses, TerminatedProcesses;
+    }
 
     internal OwnedProcessJob()
     {
@@ -75,12 +96,38 @@
             // The error code is captured first so the Kill and Dispose calls below cannot
             // overwrite it.
             int error = Marshal.GetLastWin32Error();
-            // The process is killed even when disposal fails, and the handle is released even when
-            // killing fails.
-            try { if (!process.HasExited) process.Kill(); } finally { process.Dispose(); }
+            // Kill only requests termination, so the exit is awaited before throwing. The handle is
+            // released even when killing or waiting fails.
+            try { if (!process.HasExited) { process.Kill(); process.WaitForExit(ExitWaitMilliseconds); } }
+            finally { process.Dispose(); }
             throw new Win32Exception(error, "无法建立控制模块生命周期保护。");
         }
         return process;
     }
-    public void Dispose() => job.Dispose();
+
+    public void Dispose()
+    {
+        // Only the first call does the work: a closed handle must not reach the native calls.
+        if (Interlocked.Exchange(ref disposed, 1) != 0) return;
+        try
+        {
+            // A failed termination is not reported, because closing the handle below still
+            // triggers the limit.
+            if (TerminateJobObject(job, 0)) WaitUntilEmpty();
+        }
+        finally { job.Dispose(); }
+    }
+
+    private void WaitUntilEmpty()
+    {
+        var elapsed = Stopwatch.StartNew();
+        while (HasActiveProcesses() && elapsed.ElapsedMilliseconds < ExitWaitMilliseconds)
+            Thread.Sleep(ExitPollMilliseconds);
+    }
+
+    // Information class 1 selects basic accounting, whose count includes descendants that joined
+    // the job without going through Start. A failed query counts as empty.
+    private bool HasActiveProcesses() =>
+        QueryInformationJobObject(job, 1, out BasicAccounting info, Marshal.SizeOf<BasicAccounting>(), 0)
+        && info.ActiveProcesses > 0;
 }
